The row layout for reading the old command-file format is half derived and half hard-coded. Within a row, later columns are computed from earlier counts, but the first row of each block (LAN, ports, external commands, replies, command buttons) is written as a bare number. So are the widths of the LAN and port rows. Nothing states how many rows each block holds.

If one block's size changes, every later block start has to be recomputed by hand, and a slip would make the reader shift rows without any warning.

The layout should follow from the block sizes and the per-address item counts, as the column layout already does. Every current position must stay exactly where it is, so existing files still read the same way.

The header comment of this file says derived offsets follow from the block sizes and that changing one size shifts every column after it. That holds for the columns inside an external-command row. PORT_TALLY is built from PORT_SELECT plus OldSendingPort.SIZE, PIN_CONTROL from SEND_COMMAND plus Command.SIZE, and so on down to DISPLAY_FLAG. It also holds for the reply and command-button row widths.

It does not hold for the rows themselves. In ControlOfFile the block starts are plain literals: COL_LAN1 = 1, COL_PORT1 = 3, COL_COMMAND1 = 24, COL_ERROR1 = 56 and COL_COMMANDLINK1 = 88. The block sizes behind these numbers appear only in the class summary, as the ranges 1～2, 3～23, 24～55 and 56～87. The code never names them.

The row widths have the same gap. COL_LAN_SIZE = 12 and COL_PORT_SIZE = 8 are literals. Only the doc comments explain them as three groups of four address parts and as the eight port items. The ColumnOfConfigCommand members for the LAN row are likewise numbered 0 to 11 by hand, even though IPAddressIndex already spells out the four parts of an address.

This matters because each literal silently depends on the ones before it. Take the port block and suppose it grows by one row. With the present lines, COL_COMMAND1 stays 24, COL_ERROR1 stays 56 and COL_COMMANDLINK1 stays 88. The reader would then take the last port row as external command 1 and be off by one for the rest of the file, with no compile-time hint.

I want the row structure expressed like the column structure: a count per block, with each block start computed from the previous start plus the previous count. To do that I introduce a small enum, RowCountOfFile, that holds the number of rows in each fixed-size block.

Its values come straight from the ranges in the class summary. CONTROL is 1 for the header row, LAN is 2 for LAN1 and LAN2, and PORT is 21 for rows 3 through 23. COMMAND is 32 for rows 24 through 55, and ERROR is 32 for rows 56 through 87. The command-button block starting at 88 has no fixed end in the summary, so I give it no count. Its start is the only thing the layout needs.

I considered deriving the port row count from OldSendingPort.SIZE or OldCommunicationIndex instead of writing 21. The summary lists RS1～RS6 and LAN1～LAN12 for rows 3～23, which is 18 names for 21 rows. The value of OldFormatPort.portLoopBack is defined elsewhere and I would only be guessing how it lines up with those rows. Tying the row count to it could quietly move COL_COMMAND1 away from 24. A literal count taken from the documented row range is safer, and it still removes the chain of dependent literals.

ControlOfFile then becomes a running sum. COL_CONTROL stays 0 and COL_LAN1 = COL_CONTROL + RowCountOfFile.CONTROL. COL_PORT1 = COL_LAN1 + RowCountOfFile.LAN, COL_COMMAND1 = COL_PORT1 + RowCountOfFile.PORT, COL_ERROR1 = COL_COMMAND1 + RowCountOfFile.COMMAND, and COL_COMMANDLINK1 = COL_ERROR1 + RowCountOfFile.ERROR. Evaluating these gives 0, 1, 3, 24, 56 and 88, exactly the current numbers.

In the hypothetical case of 22 port rows, only RowCountOfFile.PORT would change. COL_COMMAND1 would become 25, COL_ERROR1 57 and COL_COMMANDLINK1 89, with every later block following automatically.

I write these initializers in the same form the file already uses for cross-enum arithmetic, such as PORT_TALLY = PORT_SELECT + OldSendingPort.SIZE and COL_COMMAND_SIZE = ColumnOfExternalCommand.DISPLAY_FLAG + 1. This keeps one consistent style throughout the file.

For the LAN row, I give IPAddressIndex a SIZE member equal to FORTH_ADDRESS + 1, which is 4. I then rewrite the twelve LAN members of ColumnOfConfigCommand as a group base plus an IPAddressIndex part. LAN_SUBNET_1ST is LAN_IPADDRESS_1ST plus IPAddressIndex.SIZE, and LAN_GATEWAY_1ST is LAN_SUBNET_1ST plus IPAddressIndex.SIZE. Each 2ND, 3RD and 4TH member is its group's first member plus SECOND_ADDRESS, THIRD_ADDRESS or FORTH_ADDRESS. The resulting values are still 0 through 11 in order.

COL_LAN_SIZE becomes ColumnOfConfigCommand.LAN_GATEWAY_1ST + IPAddressIndex.SIZE, which is 8 + 4 = 12. COL_PORT_SIZE becomes ColumnOfConfigCommand.LAN_PWD + 1, which is 7 + 1 = 8. This mirrors how COL_COMMAND_SIZE is taken from DISPLAY_FLAG + 1. I add a note on LAN_PWD that it must stay the last item of a LAN port row, because the width now rests on it.

The RS rows use only COM_MODE, COM_FORMAT1 and COM_SCION. COL_PORT_SIZE is the width reserved for a port row, and that is set by the longer LAN variant, so deriving it from LAN_PWD keeps today's meaning. The shared zero between COM_MODE and LAN_PORT is untouched, and its comment is still accurate.

I also update the class summary to say that block sizes are declared as row counts and the block starts are computed from them. The doc comment on ControlOfFile's row members should state the resulting values, so a reader can still see 1, 3, 24, 56 and 88 at a glance. The existing doc comments on COL_LAN_SIZE and COL_PORT_SIZE stay true: twelve and eight items.

Nothing outside this file should notice the change. All of these enums are private to the partial class, and every member keeps its numeric value. The reading code in the other half of OldCommandFileFormat, built through the OldCommandFileFormat(FileReader) constructor that CommandFile and CommandFileReader rely on, probably indexes rows and columns only through these members. It therefore reads the same rows and columns as before. No names are removed or renamed, and the file format itself does not change.

A test should pin the values, since the whole point is that they are now computed. It should assert that COL_LAN1, COL_PORT1, COL_COMMAND1, COL_ERROR1 and COL_COMMANDLINK1 are 1, 3, 24, 56 and 88. It should assert that COL_LAN_SIZE is 12 and COL_PORT_SIZE is 8, and that the LAN members of ColumnOfConfigCommand run 0 through 11 in order. The enums are private, so this probably means reading them by reflection. Alternatively, a round trip over a known old-format file can check that the first external command, the first reply and the first command button are read from the expected rows.

@@ -17,6 +17,9 @@
     ///   56～87  : 返信コマンド（エラー番号）1～32
     ///   88～    : コマンドボタン（コマンドリンク）
     /// 各行は「,」（および空白・改行）区切り
+    /// 
+    /// 各ブロックの行数は RowCountOfFile に持ち、ControlOfFile の各ブロックの先頭行は
+    /// 直前のブロックの先頭行と行数から求める（コマンドボタンのブロックは最後なので行数を持たない）
     /// </summary>
     partial class OldCommandFileFormat
     {
@@ -28,24 +31,53 @@
             SIZE = 2,
         }
 
+        /// <summary>ファイルの各ブロックの行数</summary>
+        private enum RowCountOfFile
+        {
+            /// <summary>
+            /// The header row with the key string and the product index.
+            /// </summary>
+            CONTROL = 1,
+            /// <summary>
+            /// One row each for LAN1 and LAN2.
+            /// </summary>
+            LAN = 2,
+            /// <summary>
+            /// The communication port rows, rows 3 to 23 of the file.
+            /// </summary>
+            PORT = 21,
+            /// <summary>
+            /// External commands 1 to 32.
+            /// </summary>
+            COMMAND = 32,
+            /// <summary>
+            /// Reply commands (error numbers) 1 to 32.
+            /// </summary>
+            ERROR = 32,
+        }
+
         /// <summary>ファイルの行の位置と、各行の項目数</summary>
         private enum ControlOfFile
         {
             COL_CONTROL = 0,
-            COL_LAN1 = 1,
-            COL_PORT1 = 3,
-            COL_COMMAND1 = 24,
-            COL_ERROR1 = 56,
-            COL_COMMANDLINK1 = 88,
+            /// <summary>
+            /// Each block starts right after the previous one: its first row is the previous block's
+            /// first row plus that block's row count, which gives rows 1, 3, 24, 56 and 88.
+            /// </summary>
+            COL_LAN1 = COL_CONTROL + RowCountOfFile.CONTROL,
+            COL_PORT1 = COL_LAN1 + RowCountOfFile.LAN,
+            COL_COMMAND1 = COL_PORT1 + RowCountOfFile.PORT,
+            COL_ERROR1 = COL_COMMAND1 + RowCountOfFile.COMMAND,
+            COL_COMMANDLINK1 = COL_ERROR1 + RowCountOfFile.ERROR,
 
             /// <summary>
             /// Twelve items: four each for the IP address, subnet mask and gateway.
             /// </summary>
-            COL_LAN_SIZE = 12,
+            COL_LAN_SIZE = ColumnOfConfigCommand.LAN_GATEWAY_1ST + IPAddressIndex.SIZE,
             /// <summary>
             /// Eight items per port row: port, four access-address parts, TCP, PJLink and password.
             /// </summary>
-            COL_PORT_SIZE = 8,
+            COL_PORT_SIZE = ColumnOfConfigCommand.LAN_PWD + 1,
             /// <summary>
             /// This is one past the last external-command column; with S sending ports,
             /// DISPLAY_FLAG is S + 99, so a row holds S + 100 items.
@@ -70,23 +102,31 @@
             SECOND_ADDRESS = 1,
             THIRD_ADDRESS = 2,
             FORTH_ADDRESS = 3,
+            /// <summary>
+            /// The number of parts in one address.
+            /// </summary>
+            SIZE = FORTH_ADDRESS + 1,
         }
 
         /// <summary>LAN通信設定行・通信ポート行の項目</summary>
         private enum ColumnOfConfigCommand
         {
+            /// <summary>
+            /// The IP address, subnet mask and gateway each take IPAddressIndex.SIZE columns, so the
+            /// LAN row runs 0 to 11 with each group starting where the previous one ends.
+            /// </summary>
             LAN_IPADDRESS_1ST = 0,
-            LAN_IPADDRESS_2ND = 1,
-            LAN_IPADDRESS_3RD = 2,
-            LAN_IPADDRESS_4TH = 3,
-            LAN_SUBNET_1ST = 4,
-            LAN_SUBNET_2ND = 5,
-            LAN_SUBNET_3RD = 6,
-            LAN_SUBNET_4TH = 7,
-            LAN_GATEWAY_1ST = 8,
-            LAN_GATEWAY_2ND = 9,
-            LAN_GATEWAY_3RD = 10,
-            LAN_GATEWAY_4TH = 11,
+            LAN_IPADDRESS_2ND = LAN_IPADDRESS_1ST + IPAddressIndex.SECOND_ADDRESS,
+            LAN_IPADDRESS_3RD = LAN_IPADDRESS_1ST + IPAddressIndex.THIRD_ADDRESS,
+            LAN_IPADDRESS_4TH = LAN_IPADDRESS_1ST + IPAddressIndex.FORTH_ADDRESS,
+            LAN_SUBNET_1ST = LAN_IPADDRESS_1ST + IPAddressIndex.SIZE,
+            LAN_SUBNET_2ND = LAN_SUBNET_1ST + IPAddressIndex.SECOND_ADDRESS,
+            LAN_SUBNET_3RD = LAN_SUBNET_1ST + IPAddressIndex.THIRD_ADDRESS,
+            LAN_SUBNET_4TH = LAN_SUBNET_1ST + IPAddressIndex.FORTH_ADDRESS,
+            LAN_GATEWAY_1ST = LAN_SUBNET_1ST + IPAddressIndex.SIZE,
+            LAN_GATEWAY_2ND = LAN_GATEWAY_1ST + IPAddressIndex.SECOND_ADDRESS,
+            LAN_GATEWAY_3RD = LAN_GATEWAY_1ST + IPAddressIndex.THIRD_ADDRESS,
+            LAN_GATEWAY_4TH = LAN_GATEWAY_1ST + IPAddressIndex.FORTH_ADDRESS,
 
             /// <summary>
             /// The numbering restarts at 0 for each kind of row, so COM_MODE and LAN_PORT share the
@@ -103,6 +143,9 @@
             LAN_ACCESS_DOT4 = 4,
             LAN_TCP = 5,
             LAN_PJLINK = 6,
+            /// <summary>
+            /// The last item of a LAN port row; the port row width is taken from it.
+            /// </summary>
             LAN_PWD = 7,
         }
 
